Starting to follow a device is written out twice in the camera view frame behavior, once when the element loads and once when the bound device changes. Keep that rule in one place so the two paths cannot drift apart, with no change in behavior.

OnLoaded and OnDeviceChanged both carry the same small sequence: if there is a device, add DeviceOnPropertyChanged to its PropertyChanged event, then call RefreshIcon. One copy reads the Device property, the other reads e.NewValue through a pattern match. The explanation of why the handler is paired with an unsubscribe and why the icon is refreshed sits only in the OnLoaded copy. Anyone who adds a step for a newly followed device has to remember both spots, and missing one gives an icon that is right after a load but wrong after a rebind, or the reverse.

I want a single private method, WatchDevice, that takes the device and holds the null check, the subscription and the refresh. Passing the device as an argument keeps each caller on the value it uses today. I considered folding the unsubscribe in as well, with one method taking the old and new device, but those are single statements and loading has no old device to hand over, so that would make the load path harder to read for little gain. The method sits directly between OnLoaded and OnUnloaded, next to its counterpart.

The null cases must survive. Loading with Device null skips the subscription and the icon and still calls UpdateSnapshot; with WatchDevice(null) doing nothing, the result is the same. Changing from device A to device B removes the handler from A, adds it to B and refreshes once, before and after. Changing from A to null only removes the handler, because e.NewValue as DeviceModel yields null and the method does no work.

The comment about pairing needs to mention OnDeviceChanged too, since the subscription now serves both paths, and the refresh comment has to cover a swapped device. Tests should pin down that a load and a device change each subscribe exactly once, that a null device triggers no refresh, and that UpdateSnapshot still runs after the device work on load.

@@ -123,16 +123,20 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (Device != null)
+            WatchDevice(Device);
+            UpdateSnapshot();
+        }
+
+        private void WatchDevice(DeviceModel device)
+        {
+            if (device != null)
             {
-                // Pairs with the unsubscribe in OnUnloaded, so the device only holds this handler
-                // while the element is loaded.
-                Device.PropertyChanged += DeviceOnPropertyChanged;
-                //Refresh icon in case Device changed while unloaded.
+                // Pairs with the unsubscribe in OnUnloaded and OnDeviceChanged, so the device only
+                // holds this handler while it is current and the element is loaded.
+                device.PropertyChanged += DeviceOnPropertyChanged;
+                //Refresh icon in case Device changed, now or while unloaded.
                 RefreshIcon();
             }
-
-            UpdateSnapshot();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -157,11 +161,7 @@
                 oldDevice.PropertyChanged -= behavior.DeviceOnPropertyChanged;
             }
 
-            if (e.NewValue is DeviceModel newDevice)
-            {
-                newDevice.PropertyChanged += behavior.DeviceOnPropertyChanged;
-                behavior.RefreshIcon();
-            }
+            behavior.WatchDevice(e.NewValue as DeviceModel);
         }
 
         private void DeviceOnPropertyChanged(object sender, PropertyChangedEventArgs e)
